Once a stage popup closes, other lobby code cannot bring the same one back: only the stage tid is kept, not its chapter level and number. Let callers reopen the most recently opened stage popup, and tell them when there is none, so players can return to the stage they were viewing.

ShowStageInfoPopup takes a chapter level, a chapter number and a stage tid, but only the tid outlives the call, in m_nLastShowedStageTid on _stageSelectUI. The other two go straight to m_stageInfoPopup.Show and are forgotten here. Since the popup needs all three, a lobby flow that wants to put the player back on the same stage cannot do it from what the controller retains. Today the call comes from StageSelectUI, which passes its own current level and chapter number.

I could rebuild the missing values from the selection UI, but its current chapter probably changes as the player browses, so it could be paired with a tid from another chapter. Remembering the three arguments together in the controller avoids that. I keep a separate copy of the tid for the same reason: m_nLastShowedStageTid is writable from outside, and the reopened popup should match one actual call. Reopening then goes through ShowStageInfoPopup itself, so the selection UI is hidden and its last tid recorded just as on a first opening.

Zero may or may not be a legitimate chapter number or tid, so I use an explicit flag rather than a sentinel. Before any popup has been opened, the new method returns false and touches nothing, leaving the caller free to stay on the selection list. The remembered values live on the instance, so a freshly created controller starts with none. The method does not bring up the lobby screen itself; a caller coming from elsewhere has to show that first, and the summary says so.

Take ShowStageInfoPopup with chapter number 3 and tid 1005. Now only 1005 remains afterwards; with the new fields, a later ReopenLastStageInfoPopup passes the same level, 3 and 1005 to the popup and returns true. If chapter 4 with tid 1010 is opened in between, that one comes back instead. A test should pin down both cases, plus the false result on a new controller with the popup left alone.

@@ -15,6 +15,12 @@
     public StageInfoPopup m_stageInfoPopup;
     
 	private StageSelectUI _stageSelectUI;
+
+	// Arguments of the most recent ShowStageInfoPopup call, kept together so it can be repeated.
+	private bool m_bHasLastStage = false;
+	private the_nine_define.E_CHAPTER_LEVEL m_lastChapterLevel;
+	private int m_nLastChapterNum;
+	private int m_nLastStageTid;
 
 	public override E_LOBBY_UI_SUB_TYPE		UI_TYPE
 	{
@@ -114,6 +120,24 @@
 		_stageSelectUI.m_nLastShowedStageTid = stageTid;
 		_stageSelectUI.Hide();
 
+		m_bHasLastStage = true;
+		m_lastChapterLevel = chapterLevel;
+		m_nLastChapterNum = chapterNum;
+		m_nLastStageTid = stageTid;
+
 		m_stageInfoPopup.Show(chapterLevel, chapterNum, stageTid);
 	}
+
+	/// <summary>
+	/// Opens the most recently opened stage popup again. The screen itself must already be shown.
+	/// Returns false and does nothing if no stage popup has been opened yet.
+	/// </summary>
+	public bool ReopenLastStageInfoPopup()
+	{
+		if (!m_bHasLastStage)
+			return false;
+
+		ShowStageInfoPopup(m_lastChapterLevel, m_nLastChapterNum, m_nLastStageTid);
+		return true;
+	}
 }
